When two charts have the same ID in different naming containers, such as rows of a repeater, their image maps get the same name, so tooltips and click areas can come from the wrong chart. Each chart on a page should use its own map.

The img tag refers to its image map through a UseMap value built from "#ImageMap", Page.ClientID and this.ID, and RenderToolTip writes the map's name from the same parts without the '#'. The two strings agree with each other, but they are not unique on a page. Page.ClientID is the same for every chart on that page, and ID is only unique inside its own naming container. When a repeater or a user control is used twice, it yields several charts with one ID, and every one of them writes a map with an identical name. A browser normally resolves usemap to the first match, so the later images take the first chart's areas, including its titles and its postback links.

ClientID is the natural replacement, because ASP.NET builds it from the ID and the naming containers around it. Take a chart "Chart1" inside two rows whose client IDs are "rpt_ctl00_Chart1" and "rpt_ctl01_Chart1", on a page whose ClientID is "__Page". Today both maps are called "ImageMap__PageChart1". With ClientID they become "ImageMap__Pagerpt_ctl00_Chart1" and "ImageMap__Pagerpt_ctl01_Chart1", and each img points at its own map.

I keep the Page.ClientID part although it no longer adds to uniqueness. A chart placed directly on the page has a ClientID equal to its ID, so its map name stays "ImageMap__PageChart1", and any script or style that uses that name keeps working. Among charts with an explicit ID, only those inside naming containers get a different name. Since the two places have to agree exactly, I build the text in one private property and let the img attribute add just the '#'. The comments that spell out the old composition have to follow. Code that only fetches the picture through GetChart() has no use for the map name.

A test should render two charts with the same ID in separate naming containers, with tooltips on, and check that the map names differ and that each usemap equals '#' plus the name of the map that follows it. A second case should pin the unchanged name for a chart directly on the page. A chart without an explicit ID is worth including too: ID probably contributes nothing there, while ClientID supplies a generated one, so two such charts also stop sharing a name.

@@ -294,8 +294,8 @@
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             // Adds click and image-map attributes to the img tag when IsRenderToolTip holds. The
-            // UseMap value "#ImageMap" + Page.ClientID + ID has to match the map name written by
-            // RenderToolTip, which is the same text without the '#'. The onclick postback passes
+            // UseMap value is '#' followed by ImageMapName, the map name that RenderToolTip
+            // writes. The onclick postback passes
             // "OnClick", which RaisePostBackEvent returns on without raising anything.
             base.AddAttributesToRender(writer);
             if (IsRenderToolTip())
@@ -303,7 +303,7 @@
                 if (DataPointClicked != null)
                     writer.AddAttribute(HtmlTextWriterAttribute.Onclick, this.Page.GetPostBackEventReference(this, "OnClick"));
 
-                writer.AddAttribute("UseMap", "#ImageMap" + this.Page.ClientID + this.ID, false);
+                writer.AddAttribute("UseMap", "#" + ImageMapName, false);
             }
 
         }
@@ -623,6 +623,18 @@
             return (ChartToolTip || this.PrimaryLegend.ToolTip || DataPointClicked != null) ;
         }
         /// <summary>
+        /// Name of the image map that belongs to this chart. ClientID includes the naming
+        /// containers, so charts that share an ID in different containers get different names.
+        /// </summary>
+        private string ImageMapName
+        {
+            get
+            {
+                return "ImageMap" + this.Page.ClientID + this.ClientID;
+            }
+        }
+
+        /// <summary>
         /// Generate the tooltip map data.
         /// More information see the class of HitTestInfo
         /// </summary>
@@ -630,7 +642,7 @@
         {
             // The name must match the UseMap value written in AddAttributesToRender (without the
             // '#').
-            writer.AddAttribute(HtmlTextWriterAttribute.Name, "ImageMap" + this.Page.ClientID + this.ID);
+            writer.AddAttribute(HtmlTextWriterAttribute.Name, ImageMapName);
             writer.RenderBeginTag(HtmlTextWriterTag.Map);
 
             // The primary label becomes a rectangle area with its text as the title and no
